A trading-party record can say that something in it is in error, but not what. The single yes/no answer covers the record itself, its custom fields, its contacts and its payment terms, so a caller who gets a yes must repeat the same checks, nulls included, to learn where to look. Callers should be able to get every failing part in one answer, and to ask about chosen parts only. The existing yes/no answer must keep its present results, including treating a missing part as free of errors, and must still stop at the first failure.

HasErrors on Company is one expression with four operands: the base object's flag, then CustomFields, Contacts and Terms, each of the last three behind a null check. It knows at the moment of evaluation which operand turned true, and then throws that knowledge away by returning a bool. That is the whole cause of the gap. Nothing is computed wrongly; the answer is just too coarse for anyone who wants to point a user at the faulty part of the record.

A caller can work around it today, because the three nested members are public. But the workaround means copying the null checks and remembering that the two lists expose HasErrors as a method while Terms exposes it as a property. The fourth source is worse: the base object's own flag cannot be reached from outside separately, since reading HasErrors on the object always gives the combined answer. So a caller can only infer that the record itself is at fault by ruling out the other three, and when a nested member fails as well, even that inference is gone.

I want a small flags enum that names the four sources, with a value for none and one for all of them. Flags fit because several parts can fail together, and because the same type then serves as both question and answer. A list of strings would carry the same information but invite spelling mistakes in comparisons, and four separate bool properties would give callers nothing they could pass around or combine.

The checks themselves should live in one place. I put them in HasErrorsIn, which takes the parts to ask about and keeps the four conditions in their current order, each guarded by whether its part was asked for. HasErrors becomes that question asked of all parts. If I left the old expression standing and wrote a second one beside it, the two could drift apart the next time a nested member is added, and the detailed answer would then contradict the plain one.

The short circuit deserves care. The present expression stops at the first true operand, and the comment there says so. Defining HasErrors as "the set of failing parts is not empty" would be shorter, but it would make every read walk all the custom fields and contacts even after the base flag is already true. With the conditions still joined by the same operator, HasErrors stops where it stops now. Only GetErrorSections asks about all four parts, which it has to do to name them all.

Take a record whose base flag is false and whose custom fields are clean, but whose Contacts and Terms both report errors. Today HasErrors reaches Contacts, returns true, and never looks at Terms. Afterwards HasErrors still returns true at the same point, while GetErrorSections returns Contacts combined with Terms, which is 4 plus 8, or 12 as a number. Asking HasErrorsIn about CustomFields alone gives false for that same record, so a form that edits only custom fields is not blocked by a fault elsewhere.

Now take a record where Terms has been set to null and nothing else is wrong. Today the null check yields false and so does HasErrors. The new condition for Terms has the same null check in front of the flag, so HasErrors stays false and GetErrorSections returns None. Asking about None is false by construction, because no guard lets any check through, and bits outside the four named values are ignored in the same way.

Inheritance is the other thing to get right. The base flag is read through base.HasErrors inside HasErrorsIn, which is a non-virtual call to the base class, so a derived class that overrides HasErrors and calls down to this one cannot end up in a loop. Vendor derives from Company, and other record types probably do as well. If one of them adds error sources of its own, GetErrorSections does not know about them, so None means only that the shared parts are clean. I say that in the summary of the method, because reading it as "no errors at all" is the likeliest misuse.

I make GetErrorSections a method and not a property. The class is marked as serializable and the file imports the XML serialization namespace, so I would like to add nothing that looks like data on the record. A method also signals that it does some work on each call. It holds no state, so a record whose contacts are corrected gives a fresh answer the next time it is asked.

Tests should pin each part failing alone, a pair failing together, and each nested member set to null. For every one of those, HasErrors should agree with whether GetErrorSections differs from None on a type that adds no error sources of its own. One more case is worth having: with the base flag already true, reading HasErrors should not ask the nested members at all. The comment on the constructor, which credits HasErrors with tolerating nulls, also has to follow the checks to where they now sit.

@@ -3,6 +3,7 @@
  * adds its own. The constructor gives every instance empty custom-field and contact lists and a
  * default PaymentTerms, so derived constructors and callers start with these members already set.
  * HasErrors combines the base object's flag with the flags of those three nested members.
+ * HasErrorsIn asks the same of chosen parts only, and GetErrorSections names the failing ones.
  * GetHashCode adds hashes of the party's fields onto the base hash, first mapping each null to an
  * empty string, false or DateTime.MinValue, so a missing value hashes like its default.
  */
@@ -11,6 +12,21 @@
 
 namespace Quaberia.ERP.Sage50US.Objects
 {
+    /// <summary>
+    /// The parts of a trading-party record that can report errors. Values combine as flags.
+    /// Record stands for the base object's own flag; the others are the nested members.
+    /// </summary>
+    [Flags]
+    public enum CompanySections
+    {
+        None = 0,
+        Record = 1,
+        CustomFields = 2,
+        Contacts = 4,
+        Terms = 8,
+        All = Record | CustomFields | Contacts | Terms
+    }
+
     [Serializable]
     public abstract class Company : BaseObject
     {
@@ -41,7 +57,7 @@
         /// <summary>
         /// Runs before any derived constructor, so Customer's constructor finds CustomFields,
         /// Contacts and Terms already filled. The public setters can still set them to null later,
-        /// and HasErrors allows for that.
+        /// and HasErrorsIn, which HasErrors relies on, allows for that.
         /// </summary>
         public Company()
         {
@@ -52,10 +68,21 @@
 
         public override bool HasErrors
         {
-            // True when the base object or any of CustomFields, Contacts or Terms reports errors,
-            // and a null member counts as error-free. Evaluation stops at the first true operand,
-            // so later members are not checked once one fails.
-            get { return base.HasErrors || (this.CustomFields != null && this.CustomFields.HasErrors()) || (this.Contacts != null && this.Contacts.HasErrors()) || (this.Terms != null ? this.Terms.HasErrors : false); }
+            // True when the base object or any of CustomFields, Contacts or Terms reports errors.
+            get { return this.HasErrorsIn(CompanySections.All); }
+        }
+
+        /// <summary>
+        /// True when any of the given parts reports errors. A null member counts as error-free, and
+        /// None is always false. Evaluation stops at the first failing part, so later ones are not
+        /// checked once one fails.
+        /// </summary>
+        public bool HasErrorsIn(CompanySections sections)
+        {
+            return ((sections & CompanySections.Record) != 0 && base.HasErrors) ||
+                ((sections & CompanySections.CustomFields) != 0 && this.CustomFields != null && this.CustomFields.HasErrors()) ||
+                ((sections & CompanySections.Contacts) != 0 && this.Contacts != null && this.Contacts.HasErrors()) ||
+                ((sections & CompanySections.Terms) != 0 && this.Terms != null && this.Terms.HasErrors);
         }
 
         /// <summary>
@@ -87,5 +114,21 @@
                 (this.CashAccountReference ?? string.Empty).GetHashCode() +
                 this.Terms.GetHashCode();
         }
+
+        /// <summary>
+        /// Names every failing part at once, checking all four instead of stopping at the first.
+        /// Only the parts held here are covered, so None does not speak for errors that a derived
+        /// class adds to its own HasErrors.
+        /// </summary>
+        public CompanySections GetErrorSections()
+        {
+            CompanySections failing = CompanySections.None;
+            foreach (CompanySections section in new[] { CompanySections.Record, CompanySections.CustomFields, CompanySections.Contacts, CompanySections.Terms })
+            {
+                if (this.HasErrorsIn(section))
+                    failing |= section;
+            }
+            return failing;
+        }
     }
 }
